Missing updates and vulnerabilities of an endpoint are answered from memory until their cache period runs out, so someone who has just patched a machine keeps seeing the old findings. Let a caller demand a current answer for one endpoint, without losing the last good one.

Both per-endpoint reads decide freshness by age alone: if `cached` holds an entry and the clock minus `entry.Utc` is below `UpdatesTtl`, that entry goes back as `Action1Freshness.Cached`. That is right for a dashboard that polls, but wrong right after an installation, when the caller knows the held answer is probably outdated. Nothing in either signature lets the caller say so.

I add an optional `refresh` argument to `MissingUpdates` and `Schwachstellen` and let it switch off only the age check. Dropping the held entry beforehand would also force a call, but it would throw away the last good value just when the API might fail. So the lookup under the lock stays as it is, and `cached` is filled on a forced read too. The argument goes after the `CancellationToken` with a default of false, which is not the usual order, but `Action1Dienst` passes the endpoint id and the token by position and must keep compiling with the same results.

Take an entry for endpoint "a" fetched at 12:00:00 and asked for again one second later, with `UpdatesTtl` still running. Today `MissingUpdates("a", ct)` returns that entry as Cached, and it still does under the new condition. With `refresh: true` the condition is false at `!refresh`, so control reaches the `try` and the API is asked. An endpoint with no entry behaves alike either way, because `cached` is null and the check fails regardless.

One consequence deserves a word in the doc comment: a forced read that fails in transport or parsing gives the held value labeled Stale although it is younger than the TTL. I think that is the honest label, since the caller asked for something newer and did not get it. Tests should pin down, for both methods, that a forced read inside the TTL calls the API again, that an ordinary one does not, and that a failing forced read yields the held value as Stale with its original time. Repeated forced reads cost API calls, so whoever wires this to a button should check that the request throttling covers them.

@@ -58,13 +58,17 @@
         }
     }
 
-    /// <summary>Updates of ONE endpoint, cached per endpoint for <see cref="UpdatesTtl"/>.</summary>
-    public async Task<Action1Observation<Action1MissingUpdates>> MissingUpdates(string? endpointId, CancellationToken ct)
+    /// <summary>Updates of ONE endpoint, cached per endpoint for <see cref="UpdatesTtl"/>.
+    /// With <paramref name="refresh"/> the API is asked even inside the TTL; if that fails in
+    /// transport or parsing, the held value is still returned, labeled Stale.</summary>
+    public async Task<Action1Observation<Action1MissingUpdates>> MissingUpdates(string? endpointId, CancellationToken ct, bool refresh = false)
     {
         (Action1MissingUpdates Updates, DateTimeOffset Utc)? cached = null;
+        // Looked up on a forced refresh too: the held entry is the last good value if the call
+        // fails.
         lock (this.sync)
             if (endpointId is not null && this.updates.TryGetValue(endpointId, out var hit)) cached = hit;
-        if (cached is { } entry && this.clock.GetUtcNow() - entry.Utc < UpdatesTtl)
+        if (!refresh && cached is { } entry && this.clock.GetUtcNow() - entry.Utc < UpdatesTtl)
             return new(entry.Updates, entry.Utc, Action1Freshness.Cached);
         try
         {
@@ -108,13 +112,17 @@
     }
 
     /// <summary>Schwachstellen of ONE endpoint — lookup per requested endpoint,
-    /// cached per endpoint for <see cref="UpdatesTtl"/>.</summary>
-    public async Task<Action1Observation<IReadOnlyList<Action1Schwachstelle>>> Schwachstellen(string endpointId, CancellationToken ct)
+    /// cached per endpoint for <see cref="UpdatesTtl"/>.
+    /// With <paramref name="refresh"/> the API is asked even inside the TTL; if that fails in
+    /// transport or parsing, the held value is still returned, labeled Stale.</summary>
+    public async Task<Action1Observation<IReadOnlyList<Action1Schwachstelle>>> Schwachstellen(string endpointId, CancellationToken ct, bool refresh = false)
     {
         (IReadOnlyList<Action1Schwachstelle> Items, DateTimeOffset Utc)? cached = null;
+        // Looked up on a forced refresh too: the held entry is the last good value if the call
+        // fails.
         lock (this.sync)
             if (endpointId is not null && this.schwachstellen.TryGetValue(endpointId, out var hit)) cached = hit;
-        if (cached is { } entry && this.clock.GetUtcNow() - entry.Utc < UpdatesTtl)
+        if (!refresh && cached is { } entry && this.clock.GetUtcNow() - entry.Utc < UpdatesTtl)
             return new(entry.Items, entry.Utc, Action1Freshness.Cached);
         try
         {
